The two rows at the top of the unique-values 3D theme panel assume short texts. Label captions come from the resources, but the boxes start at a fixed position, so a longer caption runs into the box beside it. The expression list opens only as wide as its box, so long field names and SQL expressions are cut off. Captions and list entries should be readable in full, with the boxes starting right after the longer caption and still reaching the right edge, and the item grid beginning below them. How an expression or color scheme is applied must not change.

The top of this panel is laid out with absolute coordinates. Both labels sit at x = 3 with AutoSize on, and both combo boxes sit at x = 104, 180 wide. The design-time captions are 71 and 77 pixels wide, which leaves comfortable space before the boxes. The captions the user actually sees are probably the localized ones, assigned from the resources once the controls exist, and nothing in the coordinates takes their length into account.

An auto-sized label grows to the right, while the box next to it stays where it is. Suppose the color scheme caption measures 130 pixels. Under the present lines it covers x = 3 to 133, and the box begins at 104, so 29 pixels collide. The order in which the controls are added makes the two rows fail differently: the color scheme label is added before its box and so lies above it, whereas the expression label is added after its box and loses its tail behind it.

The second cut-off is in the expression list. No drop-down width is set for m_comboBoxExpression, so its list opens at the width of the box. The entries are dataset field names and expressions built in the SQL dialog, and the latter easily outgrow 180 pixels. Two expressions that share a long beginning then look the same in the list, which is the very place where the user has to tell them apart.

I could just move the boxes further right and call it done. That merely picks another fixed number: it wastes space for short captions, and the next longer translation breaks it again. Measuring the captions in code and shifting the boxes by hand would work, but it duplicates what Windows Forms already offers. A TableLayoutPanel with an auto-sized first column and a second column taking the remaining width expresses the rule directly, and it lays itself out again when the label texts are assigned.

With that panel, the 130-pixel caption gives a first column of 136, counting the usual label margin of 3 on each side. The box then starts at 139 after its own left margin and reaches 284, so it is 145 wide and nothing overlaps. With the design captions of 71 and 77, the column is 83 wide, the boxes start at 86 and are 198 wide. That is a visible shift to the left compared with 104, and it is intended: the boxes gain the space that short captions do not need.

I keep the item grid out of the table. It could occupy a third row spanning both columns, but a wide control that spans an auto-sized column can take part in sizing that column, which is exactly the column I want driven by the captions alone. Docking the header at the top and letting the grid fill the rest keeps the two concerns apart. It also means that if the header grows taller with a larger font, the grid moves down, whereas today it is anchored at a fixed y of 56.

Docking depends on the order of the children. The control added last is docked first, so the grid must be added before the header; otherwise it would fill the whole panel and slide under the header. The grid is already the first one added, so only the header has to follow it. I want a short comment there, because the order looks arbitrary and someone could easily tidy it the wrong way round.

At the design sizes I want the vertical picture to stay almost as it is. The expression row is 3 + 20 + 3 = 26 pixels high, the color scheme row is 3 + 22 + 3 = 28, and 2 pixels of bottom padding bring the header to 56, where the grid begins today. The color scheme box moves from y = 28 to 29. On the right, the grid and the boxes currently end at 284 in a control 287 wide; a right padding of 3 on the control and a zero right margin on the boxes preserve that edge.

The labels get a left-only anchor, which centers them vertically in their row, so they follow the box if its height changes. The boxes keep their existing anchor, which inside a table cell means stretching to the cell width. Their fixed locations go away, since the table assigns positions and a leftover 104 would only mislead. The header panel has a transparent background so that the control's own background shows behind the transparent labels. Tab order holds as well: the header has index 0 and the grid 15, with the boxes at 3 and 13 inside the header.

For the list I set the width when it is about to open. Doing it once when the field names are loaded would miss expressions that the SQL dialog adds later, and spreading the calculation over every place that touches the items is easy to forget. The DropDown event covers all of them. It also uses the current width of the box as the lower bound, which matters because the box now varies with the captions and the size of the panel.

The width is the widest entry measured with the combo's font, plus two borders, plus a scroll bar when there are more entries than the list shows at once. An expression that measures 320 pixels in a short list gives 322 with one-pixel borders, where the present list opens at 180 and clips it. If the longest entry is only 90 pixels, the result is the box width, 198 in the design case, so the list never becomes narrower than its box. The result is capped at the working area of the screen; an expression longer than that is still cut, which I accept.

UIComboBox is probably a plain ComboBox descendant, given the members already used on it, so the DropDown event and DropDownWidth should be inherited; a build settles that. The new handler only reads the items and sets a width. It does not touch the text, the selection or the theme, so opening the list cannot start a rebuild by itself. It reports a failure to the output window with the same catch block that the color scheme handler uses.

The host is unaffected. It creates the panel, assigns the dataset, the scene, the layer and its caption, hands over a copy of the theme, and calls UpdateTheme3D when edits are pending, and none of those members changes. A dock that is made very narrow still squeezes the boxes, and a very long caption now takes width from them; I consider that better than drawing one control across another, but it deserves a look by hand.

A useful check is to assign a wide caption after construction and assert that each label's right edge stays left of its box, that both boxes share one left edge, and that the grid's top equals the header's bottom. A second check fills the combo with one long expression, opens the list and expects DropDownWidth to be at least the measured text width, then replaces it with short names and expects the width to fall back to that of the box. Picking a field and picking a color scheme should each be tried once by hand, since both boxes now have a different parent.

@@ -66,7 +66,33 @@
             this.m_labelExpression = new SuperMap.Desktop.UI.UILabel();
             this.m_labelColorScheme = new SuperMap.Desktop.UI.UILabel();
             this.m_themeUnique3DManager = new SuperMap.Desktop.UI.Theme3DUniqueManager();
+            this.m_tableLayoutPanelHeader = new System.Windows.Forms.TableLayoutPanel();
+            this.m_tableLayoutPanelHeader.SuspendLayout();
             this.SuspendLayout();
+            //
+            // m_tableLayoutPanelHeader
+            //
+            // The first column is as wide as the longer label and the second takes the rest, so the
+            // boxes move aside for a long label text from the resources.
+            this.m_tableLayoutPanelHeader.AutoSize = true;
+            this.m_tableLayoutPanelHeader.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_tableLayoutPanelHeader.BackColor = System.Drawing.Color.Transparent;
+            this.m_tableLayoutPanelHeader.ColumnCount = 2;
+            this.m_tableLayoutPanelHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tableLayoutPanelHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tableLayoutPanelHeader.Controls.Add(this.m_labelExpression, 0, 0);
+            this.m_tableLayoutPanelHeader.Controls.Add(this.m_comboBoxExpression, 1, 0);
+            this.m_tableLayoutPanelHeader.Controls.Add(this.m_labelColorScheme, 0, 1);
+            this.m_tableLayoutPanelHeader.Controls.Add(this.m_comboBoxColorGradient, 1, 1);
+            this.m_tableLayoutPanelHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_tableLayoutPanelHeader.Location = new System.Drawing.Point(0, 0);
+            this.m_tableLayoutPanelHeader.Name = "m_tableLayoutPanelHeader";
+            this.m_tableLayoutPanelHeader.Padding = new System.Windows.Forms.Padding(0, 0, 0, 2);
+            this.m_tableLayoutPanelHeader.RowCount = 2;
+            this.m_tableLayoutPanelHeader.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tableLayoutPanelHeader.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_tableLayoutPanelHeader.Size = new System.Drawing.Size(284, 56);
+            this.m_tableLayoutPanelHeader.TabIndex = 0;
             //
             // m_comboBoxColorGradient
             //
@@ -78,7 +104,7 @@
             this.m_comboBoxColorGradient.FormattingEnabled = true;
             this.m_comboBoxColorGradient.Information = "";
             this.m_comboBoxColorGradient.IntegralHeight = false;
-            this.m_comboBoxColorGradient.Location = new System.Drawing.Point(104, 28);
+            this.m_comboBoxColorGradient.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this.m_comboBoxColorGradient.Name = "m_comboBoxColorGradient";
             this.m_comboBoxColorGradient.SelectedColorScheme = null;
             this.m_comboBoxColorGradient.Size = new System.Drawing.Size(180, 22);
@@ -91,10 +117,11 @@
             this.m_comboBoxExpression.BackColor = System.Drawing.SystemColors.Window;
             this.m_comboBoxExpression.FormattingEnabled = true;
             this.m_comboBoxExpression.Information = "";
-            this.m_comboBoxExpression.Location = new System.Drawing.Point(104, 3);
+            this.m_comboBoxExpression.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this.m_comboBoxExpression.Name = "m_comboBoxExpression";
             this.m_comboBoxExpression.Size = new System.Drawing.Size(180, 20);
             this.m_comboBoxExpression.TabIndex = 3;
+            this.m_comboBoxExpression.DropDown += new System.EventHandler(this.m_comboBoxExpression_DropDown);
             this.m_comboBoxExpression.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxExpression_SelectedIndexChanged);
             this.m_comboBoxExpression.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_comboBoxExpression_KeyUp);
             this.m_comboBoxExpression.LostFocus += new System.EventHandler(this.m_comboBoxExpression_LostFocus);
@@ -103,7 +130,7 @@
             // 
             this.m_labelExpression.AutoSize = true;
             this.m_labelExpression.BackColor = System.Drawing.Color.Transparent;
-            this.m_labelExpression.Location = new System.Drawing.Point(3, 6);
+            this.m_labelExpression.Anchor = AnchorStyles.Left;
             this.m_labelExpression.Name = "m_labelExpression";
             this.m_labelExpression.Size = new System.Drawing.Size(71, 12);
             this.m_labelExpression.TabIndex = 2;
@@ -113,7 +140,7 @@
             // 
             this.m_labelColorScheme.AutoSize = true;
             this.m_labelColorScheme.BackColor = System.Drawing.Color.Transparent;
-            this.m_labelColorScheme.Location = new System.Drawing.Point(3, 31);
+            this.m_labelColorScheme.Anchor = AnchorStyles.Left;
             this.m_labelColorScheme.Name = "m_labelColorScheme";
             this.m_labelColorScheme.Size = new System.Drawing.Size(77, 12);
             this.m_labelColorScheme.TabIndex = 12;
@@ -121,7 +148,7 @@
             //
             // m_themeUnique3DManager
             //
-            this.m_themeUnique3DManager.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_themeUnique3DManager.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_themeUnique3DManager.BackColor = System.Drawing.SystemColors.Control;
             this.m_themeUnique3DManager.DatasetVector = null;
             this.m_themeUnique3DManager.Location = new System.Drawing.Point(0, 56);
@@ -135,12 +162,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_themeUnique3DManager);
-            this.Controls.Add(this.m_labelColorScheme);
-            this.Controls.Add(this.m_comboBoxColorGradient);
-            this.Controls.Add(this.m_comboBoxExpression);
-            this.Controls.Add(this.m_labelExpression);
+            // The header is added after the grid so that it is docked first and the grid fills only
+            // the space below it.
+            this.Controls.Add(this.m_tableLayoutPanelHeader);
             this.Name = "_ControlThemeUnique3DProperty";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.Size = new System.Drawing.Size(287, 360);
+            this.m_tableLayoutPanelHeader.ResumeLayout(false);
+            this.m_tableLayoutPanelHeader.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -156,6 +185,10 @@
         private UI.UILabel m_labelColorScheme;
         private UI.ComboBoxColorScheme m_comboBoxColorGradient;
         private UI.Theme3DUniqueManager m_themeUnique3DManager;
+        /// <summary>
+        /// Holds the two labels and their combo boxes above the item grid.
+        /// </summary>
+        private TableLayoutPanel m_tableLayoutPanelHeader;
         private DatasetVector m_datasetVector;
         /// <summary>
         /// The theme being edited; the grid shows its items, and UpdateTheme3D copies its
@@ -499,6 +532,41 @@
         }
 
         /// <summary>
+        /// 展开查询表达式下拉列表时，按最长的项调整列表宽度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_comboBoxExpression_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Measured at every opening, because the entries and the width of the box can both
+                // have changed since the last one.
+                int extraWidth = 2 * SystemInformation.BorderSize.Width;
+                if (this.m_comboBoxExpression.Items.Count > this.m_comboBoxExpression.MaxDropDownItems)
+                {
+                    extraWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // The list is never narrower than the box itself.
+                int listWidth = this.m_comboBoxExpression.Width;
+                foreach (object item in this.m_comboBoxExpression.Items)
+                {
+                    int itemWidth = TextRenderer.MeasureText(item.ToString(), this.m_comboBoxExpression.Font).Width + extraWidth;
+                    listWidth = Math.Max(listWidth, itemWidth);
+                }
+
+                // A very long SQL expression must not make the list wider than the screen.
+                int maxWidth = Screen.FromControl(this.m_comboBoxExpression).WorkingArea.Width;
+                this.m_comboBoxExpression.DropDownWidth = Math.Min(listWidth, maxWidth);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
         /// 颜色渐变方案改变
         /// </summary>
         /// <param name="sender"></param>
